With AllowPassScrollEventToParent set, the wheel goes dead over a scroll view whose document is shorter than the view, and a document partly covered by a horizontal scroller can't be wheeled to its end. Forward wheel events exactly when the whole document height already shows.

The decision to hand a wheel event to the superview rests on dv.Frame.Height==Frame.Height. The intent, stated in the header comment, is to forward when there is nothing to scroll vertically, but equality with the outer frame is a poor test for that. It misses every document shorter than the view, and it measures the whole scroll view, including a border or a horizontal scroller that takes up room, rather than the area in which the document appears.

Two cases show both failures. Take a scroll view 200 points tall with no border or scroller and a document of 120. Today 120==200 is false, so the event stays here although nothing can move. Now let a horizontal scroller occupy 15 points, leaving 185 for the document. A document of 200 passes the present test and its events go to the superview, so the wheel never reaches the last 15 points. A document of 185 fits completely, yet fails the test and keeps its events.

I compare against ContentView.Bounds.Height instead, with less-than-or-equal. The 120 document then forwards, since 120<=200; the 200 document in a 185 area stays here, and the 185 document forwards. Merely relaxing the operator while still using Frame.Height would fix the short document but leave the scroller case wrong. I prefer the clip view's bounds to its frame because the document frame is expressed in those bounds' coordinates, so the comparison also holds under magnification. The VisibleRect() result is never used in the test, so it has no reason to stay.

A document filling a borderless view with no space-taking scroller still forwards as today, and one a single point taller still keeps the event. What callers will notice is that short documents now pass the wheel on, which is what the property promises. Tests should pin heights just below, at and just above the clip height, with and without a horizontal scroller that takes up room. The header comment describes the exact match, so it has to change too.

@@ -2,8 +2,8 @@
  * An NSScrollView that clears its scroller backgrounds in the dark theme and can hand wheel events
  * to its superview. The scroller setters apply the clear layer background only when a scroller is
  * turned on and the theme is dark. ScrollWheel forwards the event when
- * AllowPassScrollEventToParent is set and the document view is exactly as tall as the scroll view,
- * meaning there is nothing to scroll vertically.
+ * AllowPassScrollEventToParent is set and the document view is no taller than the visible area of
+ * the clip view, meaning there is nothing to scroll vertically.
  */
 using AppKit;
 using Foundation;
@@ -59,14 +59,18 @@
             {
                 if (DocumentView!=null)
                 {
-                    var r = VisibleRect();
                     var dv = DocumentView as NSView;
                     if (dv!=null)
                     {
-                        // Exact height equality is required, so a document one point taller keeps
-                        // the event here. The early return keeps this view from also handling the
-                        // forwarded event.
-                        if (dv.Frame.Height==Frame.Height)
+                        // The clip view bounds leave out the border and any horizontal scroller
+                        // that takes up room, and they use the same coordinates as the document
+                        // frame, also when the content is magnified.
+                        var visibleHeight = ContentView.Bounds.Height;
+
+                        // A document that fits has nothing to scroll, while one a point taller
+                        // keeps the event here. The early return keeps this view from also
+                        // handling the forwarded event.
+                        if (dv.Frame.Height<=visibleHeight)
                         {
                             Superview.ScrollWheel(theEvent);
                             return;
